The batch helper in the simulated reader tests reports only the EPCs that got through. When one tag is read on several antennas, a test cannot tell which of its reads passed. Let tests see the antenna and RSSI of each read that passes, and cover one tag read on two antennas with different RSSI thresholds. Tests that only need EPCs should keep working as they are.

PostAndCollectAsync posts a batch, waits for the marker read, and then reduces the queue to TagNumber strings. The queue itself holds UhfTag objects, which carry the antenna and the RSSI, but the last line throws both away. That is enough while every read in a batch has its own EPC. It stops being enough when the same EPC appears more than once, which is the normal case for a tag standing in the field of two antennas.

Per-antenna thresholds show the gap best. Say antenna 1 needs -60 and antenna 2 needs -30, and E1 is read at -40 on antenna 1, at -40 on antenna 2 and at -20 on antenna 2. A correct filter passes the first and the last, and the present helper returns E1, E1. If the reader had the two thresholds swapped, the read on antenna 1 would be dropped and both reads on antenna 2 would pass, and the helper would again return E1, E1. With the tags themselves in hand, the correct result is one read on antenna 1 at -40 and one on antenna 2 at -20, while the swapped one is two reads on antenna 2.

I want the posting and waiting to live in one method that returns the tags, with PostAndCollectAsync as a thin call on top that picks out the EPCs. Changing the return type of the existing helper would force every EPC comparison in the class to add its own projection for no gain. A test could also read the seen queue directly after the call, but then it has to leave out the marker itself, and that knowledge belongs in the helper. The marker wait, the short delay and the emptying of the queue stay shared, so both forms treat a batch the same way. The EPC form still returns a list of strings without the marker, in the order the reads were seen.

The new test sets both antenna thresholds explicitly, so it does not lean on a default, and sets them before the reader starts. I expect the reader to take these settings up at construction or start, though that is its own code and still has to be checked by running the test. The marker is posted with RSSI 0 and no antenna argument, so it clears -60 and -30 alike and cannot be lost to the filter.

The test should pin down that exactly two reads pass, that both are E1, and which antenna and RSSI each has. Looking each one up by antenna avoids assuming an order between reads of one batch. The count matters as well as the two lookups, since it states plainly that the weak read on antenna 2 is gone. Nothing outside this class needs to change: the helper is private, and the other test classes use only NewSettings and NewReader.

@@ -76,10 +76,20 @@
         }
 
         /// <summary>
-        /// Posts the reads plus the marker read MARK (which passes every filter the tests set),
-        /// waits for the marker and a little longer, and returns the EPCs seen apart from it.
+        /// Does the same as PostAndCollectTagsAsync, for tests that only need the EPCs.
         /// </summary>
         private static async Task<List<string>> PostAndCollectAsync(SimulatedUhfReaderSettings settings, ConcurrentQueue<UhfTag> seen, params object[] reads)
+        {
+            var tags = await PostAndCollectTagsAsync(settings, seen, reads);
+            return tags.Select(t => t.TagNumber).ToList();
+        }
+
+        /// <summary>
+        /// Posts the reads plus the marker read MARK (which passes every filter the tests set),
+        /// waits for the marker and a little longer, and returns the tags seen apart from it, so
+        /// a test can tell reads of the same EPC apart by antenna and RSSI.
+        /// </summary>
+        private static async Task<List<UhfTag>> PostAndCollectTagsAsync(SimulatedUhfReaderSettings settings, ConcurrentQueue<UhfTag> seen, params object[] reads)
         {
             // The queue is emptied first so the returned list holds only this batch.
             while (seen.TryDequeue(out _))
@@ -90,7 +100,7 @@
             await TestSupport.PostJsonAsync(settings.ServerPort, "TagReads", reads.Concat(new[] { Read("MARK", 0) }).ToList());
             Assert.True(TestSupport.WaitFor(() => seen.Any(t => t.TagNumber == "MARK")));
             await Task.Delay(200);
-            return seen.Select(t => t.TagNumber).Where(n => n != "MARK").ToList();
+            return seen.Where(t => t.TagNumber != "MARK").ToList();
         }
 
         [Fact]
@@ -240,6 +250,31 @@
         }
 
         [Fact]
+        public async Task RssiFilter_SameTagOnTwoAntennas_IsJudgedByEachAntennasThreshold()
+        {
+            var settings = NewSettings();
+            settings.UseRxFilter = true;
+            settings.UseIndividualAntennaPowerSettings = true;
+            settings.AntennaSettings[0].RxPowerDbm = -60;
+            settings.AntennaSettings[1].RxPowerDbm = -30;
+            var seen = new ConcurrentQueue<UhfTag>();
+            var reader = await StartedReaderAsync(settings, seen);
+            try
+            {
+                // -40 is enough for antenna 1 but not for antenna 2, where only -20 passes.
+                var passed = await PostAndCollectTagsAsync(settings, seen, Read("E1", -40, 1), Read("E1", -40, 2), Read("E1", -20, 2));
+                Assert.Equal(2, passed.Count);
+                Assert.All(passed, t => Assert.Equal("E1", t.TagNumber));
+                Assert.Equal(-40, passed.Single(t => t.AntennaNo == 1).Rssi);
+                Assert.Equal(-20, passed.Single(t => t.AntennaNo == 2).Rssi);
+            }
+            finally
+            {
+                reader.Dispose();
+            }
+        }
+
+        [Fact]
         public async Task ExpectedAndUniqueTags_AreCombinedWithOr()
         {
             var settings = NewSettings();
